In the web dialog for creating a template, a connectivity feature that has only one of its two ends among the template features appears nowhere. The features grid leaves it out, and the connectivity tab lists only complete pairs, yet it is still saved with the template. Users therefore cannot notice it or deal with it. Such a feature, and one with neither end present, should get a row in the features grid, sorted among the others. Complete pairs should stay on the connectivity tab only. A template without any ordinary feature must still be refused on save, as today.

The grid and the connectivity tab each make their own decision about connectivity features, and the two decisions do not add up. UpdateDataGrid skips every feature whose class is in the set from GetLogicalTopologyFeatureClasses, on the stated ground that such features appear as pairs on the connectivity tab. UpdateConnectivityRelationTab, however, puts a pair into its mapping only when both the from lookup and the to lookup succeed. A feature of a connectivity class with one end missing fails both tests and drops out of the dialog without a word.

That matters because the feature is still part of the result. The plug-in passes the form's TemplateFeatures and TemplateRelations on to CreateTemplateInDB, so whatever sits in the map is handed over for storage whether or not the user ever sees it. The likely way to get there is removing one of the two connected features: the set is derived again, and the connecting feature may stay behind with a single end. Whether TemplateAdministration always prunes it in that case is something I still have to check, but the dialog should not depend on it.

Take Pipe1 with FID 10, Valve2 with FID 11 and a connectivity feature C with FID 12, whose only relation is the from relation to Pipe1. Under the present lines the from map holds C with Pipe1, the to map is empty, and the combined condition is false, so no pair is stored. The grid loop finds C's class in the connectivity set and skips it, which leaves two rows. With the new lines C fails the check for two ends, is no longer skipped, and the grid has three rows.

Now give C a to relation to Valve2 as well. Today that yields Pipe1 to Valve2 and Valve2 to Pipe1 in the mapping, and two grid rows. The new lines give exactly the same: both lookups succeed, so the grid skips C and the tab receives both directions in the same order as before. The complete case is the one people see most, so I want it untouched.

The root of the gap is that the grid asks about the class while the tab asks about the ends. The sound fix is to have both ask the same question. I introduce TryGetConnectivityEnds, which looks up both ends and returns true only when both are known. The grid skips a feature when it returns true, and the tab lists a pair when it returns true. One condition decides both places, so a feature lands in one or the other and cannot fall between them.

For that, the from and to maps can no longer be locals of UpdateConnectivityRelationTab, since the grid is filled before that method runs. I keep them as fields and fill them in UpdateTemplateRelations, the same method that derives the relations. The constructor and the removal handler each assign templateRelations directly at present; both call the new method instead. Relations and ends are then always refreshed together, and no path can renew one while leaving the other stale.

The local maps use TemplateFeatureInformation itself as the key. That is harmless while they live for a single call, but as fields they outlast a change of reference row, which alters the object. If its hash code took the reference row into account, a later lookup would miss. I have not confirmed how it hashes, so I key the fields by FID instead, which is also how templateFeatures is keyed. The values remain the parent objects, so the pairs handed to the connectivity tab are the same ones.

An alternative is to show a half pair on the connectivity tab, with some placeholder for the missing end. SetConnectivityTextBox takes a mapping from feature to connected features, so I would have to invent an entry for something that does not exist, and the tab would probably need to learn about it. Its name also suggests plain text, whereas a grid row is mapped back to its feature through rowIndexToTemplateFeature. The grid is the place where a leftover can be identified, and probably removed as well, since the row buttons work from that map.

Dropping incomplete connectivity features from the template silently would be shorter still, but it would change what gets stored without asking anyone. The user may have a reason to keep the feature, and the dialog's job is to let them decide. I therefore leave TemplateFeatures and TemplateRelations with the same content as now and only make the leftover appear.

Extra rows have a side effect on saving. btnSave_Click takes a row count below 1 as the sign that there is nothing to store, then shows NotEnoughFeaturesForTemplate and closes with Abort. Until now the rows were ordinary features only. If a template consisted of nothing but C with one end, the grid would now have one row and that check would let it through. I replace the row count with HasRegularFeature, which looks for any feature outside the connectivity classes, so that template is still refused with the same message and result.

The grid line that writes the reference row name reads ReferenceRow.Name directly. So far only ordinary features reach it, and I cannot assume that a connectivity feature always carries a reference row. A null there would bring down the whole grid fill, which is worse than the gap I am closing. The name is therefore written only when there is a reference row; otherwise the cell keeps no name and still has its button. For ordinary features that have one, the text is what it is today.

Relations outside the connectivity classes keep going to the relations tab through the same AddRelationToRelationsTab call and in the same order. A relation whose child is a connectivity feature but whose column is neither the from nor the to attribute is ignored today, and it remains ignored. It follows that a connectivity feature with only such relations, or with none at all, has no known ends and now gets a grid row too. That is the right outcome, because it was just as hidden.

Order in the constructor deserves a look. UpdateTemplateRelations runs where the relations are already derived, before InitializeComponent, and it touches no control, only the relations and the topologies read through Document. The document goes to the base constructor first, so it should be available by then. Clearing both maps before refilling matters on removal: without it, an end that has just been removed would still count as known, and the leftover would stay hidden in exactly the case I care about.

A test should pin down the split between the two places. With C complete, the grid has rows for Pipe1 and Valve2 only and the mapping links them both ways. With the to end missing, C has a row and the mapping is empty. The same should hold with only the to end present, and with neither. After a removal that leaves C with one end, C should move from the tab to the grid. Finally, saving with C alone must close with Abort, and saving with Pipe1 plus a half-connected C must be allowed.

@@ -67,9 +67,9 @@
                 // same feature.
                 this.templateFeatures.Add(templateFeature.Feature.FID, templateFeature);
             }
-            // Relations are derived before any tab is filled, because the connectivity and
-            // relations tabs read them.
-            this.templateRelations = TemplateAdministration.GetTemplateRelations(this.templateFeatures.Values);
+            // Relations are derived before any tab is filled, because the feature grid and the
+            // connectivity and relations tabs all depend on them.
+            UpdateTemplateRelations();
 
             InitializeComponent();
             // Tabs are created after InitializeComponent, because that method creates the
@@ -219,7 +219,7 @@
                     // Relations and all tabs are rebuilt from the new feature set. The
                     // null-argument access overload keeps earlier access choices for classes that
                     // are still present.
-                    this.templateRelations = TemplateAdministration.GetTemplateRelations(this.templateFeatures.Values);
+                    UpdateTemplateRelations();
                     UpdateDataGrid();
                     UpdateConnectivityRelationTab();
                     UpdateAccessFeatureClasses();
@@ -305,9 +305,10 @@
                     return;
                 }
             }
-            // Unlike the other checks, an empty feature grid closes the dialog with Abort instead
-            // of letting the user correct the input.
-            if (tabGeneral.matrixFeatures.RowCount < 1)
+            // Unlike the other checks, having no regular feature closes the dialog with Abort
+            // instead of letting the user correct the input. The grid's row count does not tell,
+            // because connectivity features with a missing end have rows as well.
+            if (!HasRegularFeature())
             {
                 Application.MessageBox(Autodesk.Map.IM.Templates.Properties.Resources.NotEnoughFeaturesForTemplate, Autodesk.Map.IM.Config.ProductInfo.CurrentProductName);
                 Close(SWF.DialogResult.Abort);
@@ -360,23 +361,28 @@
             // fix width cols
             tabGeneral.matrixFeatures.set_ColWidth(1, 200);
             tabGeneral.matrixFeatures.set_ColWidth(2, 200);
-            // Features of logical topology connectivity classes are left out of the grid; they
-            // appear as pairs on the connectivity tab instead.
-            AMC.HashSet<AMD.FeatureClass> logicalTopologyFeatureClasses = GetLogicalTopologyFeatureClasses();
             int curRow = 1; //Row[0] is Header Row
             List<TemplateFeatureInformation> sortedTemplateFeatures = new List<TemplateFeatureInformation>(templateFeatures.Values);
             sortedTemplateFeatures.Sort(new TemplateFeatureInformation.NameComparer());
             foreach (TemplateFeatureInformation templateFeature in sortedTemplateFeatures)
             {
-                if (!logicalTopologyFeatureClasses.Contains(templateFeature.Feature.FeatureClass))
+                // Connectivity features with both ends known appear as pairs on the connectivity
+                // tab; those with a missing end would be shown nowhere, so they get a row here.
+                TemplateFeatureInformation fromFeature;
+                TemplateFeatureInformation toFeature;
+                if (!TryGetConnectivityEnds(templateFeature, out fromFeature, out toFeature))
                 {
                     // RowCount grows by one for each feature shown. Example: features A and B plus
-                    // a connectivity feature C give rows 1 and 2 mapped to A and B, with C
-                    // skipped.
+                    // a connectivity feature C that joins them give rows 1 and 2 mapped to A and
+                    // B, with C skipped.
                     tabGeneral.matrixFeatures.RowCount = curRow;
                     rowIndexToTemplateFeature.Add(curRow, templateFeature);
                     tabGeneral.matrixFeatures.Cell(curRow, 1).Text = templateFeature.ToString();
-                    tabGeneral.matrixFeatures.Cell(curRow, 2).Text = templateFeature.ReferenceRow.Name;
+                    // A connectivity feature may come without a reference row.
+                    if (templateFeature.ReferenceRow != null)
+                    {
+                        tabGeneral.matrixFeatures.Cell(curRow, 2).Text = templateFeature.ReferenceRow.Name;
+                    }
                     // The reference row cell is a button; its click opens the selection dialog for
                     // that row's feature.
                     tabGeneral.matrixFeatures.Cell(curRow, 2).Button = true;
@@ -441,6 +447,61 @@
             return this.logicalTopologyFeatureClasses;
         }
 
+        private bool IsConnectivityFeature(TemplateFeatureInformation templateFeature)
+        {
+            return GetLogicalTopologyFeatureClasses().Contains(templateFeature.Feature.FeatureClass);
+        }
+
+        private bool HasRegularFeature()
+        {
+            foreach (TemplateFeatureInformation templateFeature in this.templateFeatures.Values)
+            {
+                if (!IsConnectivityFeature(templateFeature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Derives the relations from the current template features and records the known ends of
+        /// each connectivity feature.
+        /// </summary>
+        private void UpdateTemplateRelations()
+        {
+            this.templateRelations = TemplateAdministration.GetTemplateRelations(this.templateFeatures.Values);
+            connectivityFromFeatures.Clear();
+            connectivityToFeatures.Clear();
+            foreach (TemplateRelationInformation relationTemplateInfo in this.templateRelations)
+            {
+                if (IsConnectivityFeature(relationTemplateInfo.ChildFeature))
+                {
+                    // The child column tells which end the parent feature is.
+                    long connectivityFid = relationTemplateInfo.ChildFeature.Feature.FID;
+                    if (relationTemplateInfo.Relation.ChildColumnName == AttributeNames.LogicalToplogyConnectivtyClass.ATTR_FID_FROM)
+                    {
+                        connectivityFromFeatures.Add(connectivityFid, relationTemplateInfo.ParentFeature);
+                    }
+                    else if (relationTemplateInfo.Relation.ChildColumnName == AttributeNames.LogicalToplogyConnectivtyClass.ATTR_FID_TO)
+                    {
+                        connectivityToFeatures.Add(connectivityFid, relationTemplateInfo.ParentFeature);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if both ends are known. This decides between the connectivity tab
+        /// and the feature grid, so each feature appears in exactly one of them.
+        /// </summary>
+        private bool TryGetConnectivityEnds(TemplateFeatureInformation templateFeature, out TemplateFeatureInformation fromFeature, out TemplateFeatureInformation toFeature)
+        {
+            bool hasFrom = connectivityFromFeatures.TryGetValue(templateFeature.Feature.FID, out fromFeature);
+            bool hasTo = connectivityToFeatures.TryGetValue(templateFeature.Feature.FID, out toFeature);
+            return hasFrom && hasTo;
+        }
+
         private void UpdateAccessFeatureClasses()
         {
             this.UpdateAccessFeatureClasses(null);
@@ -469,27 +530,13 @@
             // Maps each connected feature to the list of features it connects with; it is filled
             // below.
             AMC.MultiHashMap<object, object, List<object>> connectivityMappingTemplateInfoClasses = new AMC.MultiHashMap<object, object, List<object>>(AMC.ContainerManipulators.ListManipulator<object>.Instance);
-            AMC.HashMap<TemplateFeatureInformation, TemplateFeatureInformation> connectivityFromMappingTemplateInfoClasses = new AMC.HashMap<TemplateFeatureInformation, TemplateFeatureInformation>();
-            AMC.HashMap<TemplateFeatureInformation, TemplateFeatureInformation> connectivityToMappingTemplateInfoClasses = new AMC.HashMap<TemplateFeatureInformation, TemplateFeatureInformation>();
             tabRelations.ClearRelationsTextBox();
             foreach (TemplateRelationInformation relationTemplateInfo in this.templateRelations)
             {
 
-                // Relations whose child belongs to a connectivity class are split by the child
-                // column into from and to ends. All other relations go to the relations tab as
-                // text.
-                if (GetLogicalTopologyFeatureClasses().Contains(relationTemplateInfo.ChildFeature.Feature.FeatureClass))
-                {
-                    if (relationTemplateInfo.Relation.ChildColumnName == AttributeNames.LogicalToplogyConnectivtyClass.ATTR_FID_FROM)
-                    {
-                        connectivityFromMappingTemplateInfoClasses.Add(relationTemplateInfo.ChildFeature, relationTemplateInfo.ParentFeature);
-                    }
-                    else if (relationTemplateInfo.Relation.ChildColumnName == AttributeNames.LogicalToplogyConnectivtyClass.ATTR_FID_TO)
-                    {
-                        connectivityToMappingTemplateInfoClasses.Add(relationTemplateInfo.ChildFeature, relationTemplateInfo.ParentFeature);
-                    }
-                }
-                else
+                // Relations whose child belongs to a connectivity class are already recorded as
+                // from and to ends. All other relations go to the relations tab as text.
+                if (!IsConnectivityFeature(relationTemplateInfo.ChildFeature))
                 {
                     tabRelations.AddRelationToRelationsTab(relationTemplateInfo.ParentFeature.ToString(), relationTemplateInfo.ChildFeature.ToString(), relationTemplateInfo.Relation);
                 }
@@ -498,11 +545,11 @@
             {
                 TemplateFeatureInformation connectivityFromTemplateInfoClass;
                 TemplateFeatureInformation connectivityToTemplateInfoClass;
-                // A connectivity feature is shown only when both its from end and its to end are
-                // known, and the two parents are then linked in both directions. Example:
-                // connectivity feature C with from Pipe1 and to Valve2 adds Pipe1 to Valve2 and
-                // Valve2 to Pipe1.
-                if (connectivityFromMappingTemplateInfoClasses.TryGetValue(templateFeature, out connectivityFromTemplateInfoClass) && connectivityToMappingTemplateInfoClasses.TryGetValue(templateFeature, out connectivityToTemplateInfoClass))
+                // A connectivity feature is shown here only when both its from end and its to end
+                // are known, and the two parents are then linked in both directions; otherwise it
+                // has a row in the feature grid. Example: connectivity feature C with from Pipe1
+                // and to Valve2 adds Pipe1 to Valve2 and Valve2 to Pipe1.
+                if (TryGetConnectivityEnds(templateFeature, out connectivityFromTemplateInfoClass, out connectivityToTemplateInfoClass))
                 {
                     connectivityMappingTemplateInfoClasses.PutValue(connectivityFromTemplateInfoClass, connectivityToTemplateInfoClass);
                     connectivityMappingTemplateInfoClasses.PutValue(connectivityToTemplateInfoClass, connectivityFromTemplateInfoClass);
@@ -604,6 +651,12 @@
         /// Null until GetLogicalTopologyFeatureClasses first fills it.
         /// </summary>
         private AMC.HashSet<AMD.FeatureClass> logicalTopologyFeatureClasses;
+        /// <summary>
+        /// The known from and to ends of the connectivity features, keyed by the FID of the
+        /// connectivity feature; UpdateTemplateRelations rebuilds both.
+        /// </summary>
+        private AMC.HashMap<long, TemplateFeatureInformation> connectivityFromFeatures = new AMC.HashMap<long, TemplateFeatureInformation>();
+        private AMC.HashMap<long, TemplateFeatureInformation> connectivityToFeatures = new AMC.HashMap<long, TemplateFeatureInformation>();
         #endregion Private Field
 
         private System.ComponentModel.IContainer components;
